The rule for when a directory tree node still has children to fetch is written out twice, once for the accessible name's hint and once for load-on-expand. State it in one place so the two cannot drift apart, with no change in what users hear or when loading starts.

AccessibleName and OnIsExpandedChanged both ask whether this is a real node whose children exist but are not loaded. Each spells it out as IsPlaceholder being false, IsLoaded being false and HasChildren being true. The expand handler adds two conditions of its own: the new value must be true and IsLoading must be false. Nothing ties the two copies together, so a later adjustment to one could leave a node announcing a hint while expanding it fetches nothing, or the reverse.

I give the shared part a name as a private computed property, HasUnloadedChildren, and let both places read it. IsLoading stays out of it on purpose: the accessible name does not look at IsLoading today, so folding it in would drop the hint while a fetch is running. A stored flag would be another option, but it would need updating whenever one of its inputs changes, whereas a computed value cannot go stale. I also keep the IsPlaceholder test explicit rather than rely on placeholders never having children. With the condition named, the getter shrinks to a single conditional expression.

Take a node named Sales with IsPlaceholder false, IsLoaded false and HasChildren true. Its accessible name is the Directory_TreeNodeName text formatted with Sales, and expanding it while IsLoading is false calls RequestExpand; both hold before and after. If IsLoading is true, the formatted text remains and no request goes out, again in both forms. Once IsLoaded is true, the name is plain Sales and expanding asks for nothing.

The property is private, so callers and bindings see no new member, and AccessibleName still depends on the same properties, so its change notifications need no rethinking. The picker makes its own similar check before fetching, and I leave that alone. Tests should pin the name and the expand request for an unloaded node, a loading node, a loaded node and a placeholder, with the loading case mattering most because there the two answers differ.

@@ -88,17 +88,16 @@
     /// Name + hint o lazy-loading — do AutomationProperties.Name w Řādku drzewa.
     /// Hint znika wraz z IsLoaded (po pierwszym expand).
     /// </summary>
-    public string AccessibleName
-    {
-        get
-        {
-            // The hint text is shown only while a real node still has unloaded children;
-            // placeholders and loaded nodes report just Name.
-            if (!IsPlaceholder && !IsLoaded && HasChildren)
-                return PackagerText.Format("Directory_TreeNodeName", _culture, Name);
-            return Name;
-        }
-    }
+    public string AccessibleName => HasUnloadedChildren
+        ? PackagerText.Format("Directory_TreeNodeName", _culture, Name)
+        : Name;
+
+    /// <summary>
+    /// True only for a real node that has children which are not loaded yet; placeholders and
+    /// loaded nodes give false. Decides both the hint in AccessibleName and whether an expand
+    /// may ask the owner for children. IsLoading is left out, so the hint stays during a load.
+    /// </summary>
+    private bool HasUnloadedChildren => !IsPlaceholder && !IsLoaded && HasChildren;
 
     /// <summary>
     /// The override returns a fixed text, so it does not vary with Name or Id.
@@ -142,7 +141,7 @@
         // Loads only on the first expand of a real node with children: once SetChildren sets
         // IsLoaded, or while IsLoading is true, re-expanding does not call the owner again.
         // Collapsing never clears loaded children.
-        if (value && !IsPlaceholder && !IsLoaded && !IsLoading && HasChildren)
+        if (value && HasUnloadedChildren && !IsLoading)
             _owner?.RequestExpand(this);
     }
 
